LS_OnlineClass mixes two things in one flat list: the class itself and its next open batch. The batch's id sits near the top, its date, amount and seats at the bottom. Describe the batch in one place, with every property still available on LS_OnlineClass under its present name.

LS_OnlineClass is summarised as an online class with its next batch, and it holds both as one run of properties. timingid, which identifies the batch, comes straight after classid and is followed by sizeallowed and classexperience, which describe the class. The remaining batch values, batchdate, batchtime, finalamount, batchseatsleft and isbatchavail, only appear at the end, after classlength and ptag. So the comment saying that timingid is null when no batch is open stands well away from isbatchavail, the flag it belongs with, and nothing marks where the class ends and the batch begins.

I gather these six properties in an abstract class, LS_ClassBatch, and let LS_OnlineClass inherit from it. A separate batch object held in a property would model the relation more strictly, since a class is not really a batch. But it would turn batchdate into a nested path, and the card and the row named in the summary probably bind to the flat names, as the service's data probably does too. Inheritance keeps those names where they are. I make the base abstract because a batch has no use here without its class.

I leave isbatchavail as a plain settable property. Computing it from timingid is tempting, but whoever fills the object probably assigns it, and ignoring that value could change what is shown.

An LS_OnlineClass built with classid "7", timingid "12", batchdate "5 May" and isbatchavail true gives back those four values now and gives the same ones afterwards. One built with only classid "7" has a null timingid and a false isbatchavail in both cases. What can be noticed is the new public base type, and possibly a different property order if the object is ever serialised or listed by reflection. A test should deserialise flat data into LS_OnlineClass and check that all six batch properties are filled, since inherited members are the only thing that moves.

@@ -33,12 +33,22 @@
         public bool OriginalpriceVisible { get; set; }
     }
 
+    /// <summary>The next batch of an online class; a base class, so that views bind to its values on the class itself.</summary>
+    public abstract class LS_ClassBatch
+    {
+        /// <summary>The next batch with a seat left; null when none is open.</summary>
+        public string timingid { get; set; }
+        public string batchdate { get; set; }
+        public string batchtime { get; set; }
+        public string finalamount { get; set; }
+        public string batchseatsleft { get; set; }
+        public bool isbatchavail { get; set; }
+    }
+
     /// <summary>An online class of a business with its next batch, as LS_Detail's card and Onlineclasses' row show it.</summary>
-    public class LS_OnlineClass
+    public class LS_OnlineClass : LS_ClassBatch
     {
         public string classid { get; set; }
-        /// <summary>The next batch with a seat left; null when none is open.</summary>
-        public string timingid { get; set; }
         public string sizeallowed { get; set; }
         public string classexperience { get; set; }
         public string age { get; set; }
@@ -55,11 +65,6 @@
         public string avgage { get; set; }
         public string classlength { get; set; }
         public string ptag { get; set; }
-        public string batchdate { get; set; }
-        public string batchtime { get; set; }
-        public string finalamount { get; set; }
-        public string batchseatsleft { get; set; }
-        public bool isbatchavail { get; set; }
     }
 
     public class LS_Photo
